When uploading a statistics log file fails, for example because the network drops for a minute, that file is taken off the pending list and not tried again until the application is next started. On a client that stays open all day, one short outage holds its records back for hours. A file that fails should be tried again during the same run, with growing pauses so that a dead server is not hammered, and a backlog must not tie up the timer. The forced upload should not make its caller wait for files that are already pausing after a failure.

Both upload loops have the same shape: while uploadJsonFileQueue holds something, take a path out and pass it to DoUpoadLogInfo. The bool that comes back is thrown away in both places. Once Dequeue has run, the path is no longer in the queue, so a failed file is simply a file on disk that nothing in this run goes back to.

The comment in ForceUploadLog says as much: a file that fails is dequeued anyway and stays on disk until the scan at the next start queues it again. So nothing is lost outright until a failing file is over seven days old, but delivery depends on a restart. For statistics that are meant to describe what is happening now, records arriving a day late are a poor result, and a brief network drop is the most ordinary failure a desktop client meets.

The tempting fix is to put the path straight back into uploadJsonFileQueue on failure. That does not work with these loops. Both run until Count reaches zero, so a file that keeps failing would be taken out and put back without end. In the tick that would hold the inTimer flag for good, and in ForceUploadLog it would freeze the calling thread. Failed paths need somewhere else to wait.

Scanning the folder again on every tick is the other obvious route, since the disk already knows what is left. I decide against it because it brings back the path but not how often it has failed, so every leftover file would be tried on every tick, 8000 ms apart. It could also pick up a path that is still sitting in the queue and send it twice.

So I keep a dictionary, uploadRetryStates, keyed by full path and holding a failure count and the next time the file may be tried. It has its own lock, because the tick and ForceUploadLog can overlap: stopping the timer does not wait for a tick that is already running. The existing queue stays the only source the loops read from, and each tick first moves the files whose time has come back into it.

The pause starts at 60000 ms and doubles with each failure up to 1800000 ms, which is half an hour. A short outage is therefore repaired within a minute or so, while a server that is down all afternoon sees each file only about twice an hour once the pause has reached its cap. Math.Pow grows without bound, but Math.Min settles even an infinite value to the cap, so a very large failure count does no harm.

Take one file that fails at 10:00:00, with ticks every eight seconds. Under the present lines its path is gone, the queue is empty, and the ticks at 10:00:08, 10:01:04 and every later one do nothing for it. Under the new lines FailCount becomes 1 and the next time is 10:01:00. The tick at 10:00:56 leaves it alone and the one at 10:01:04 queues and uploads it.

If that second attempt fails as well, the count is 2 and the pause is 120000 ms, so the file is due at about 10:03:04. The fifth failure gives 960000 ms. The sixth would give 1920000 ms by doubling, and the cap brings it down to 1800000 ms, where it stays.

A long outage can leave many files due at once, and each failing request may take a while to give up. While a tick is busy uploading it is not emptying metaQueue, so I let at most ten waiting files back per tick, taking the ones that have been due longest. Ordering by next time matters here: without it the same early entries could keep winning while others never get their turn. The paths are enqueued after the lock is released, because SizeQueue has a size limit and Enqueue may block when it is full; that still has to be checked, but keeping it outside the lock is safe either way.

A false result does not always mean there is something to retry. The header says failing files are deleted once they are over seven days old, and a path can also point at a file that is already gone. So after each attempt I check whether the file still exists. If it was uploaded or has disappeared, its entry is dropped; only a file that failed and is still on disk waits again. That also keeps the dictionary from collecting dead paths. A file that can never be read would be tried every half hour, which I accept as cheap.

The bookkeeping sits in a finally block, so a file is remembered even if the upload throws. The exception itself still travels as it does now: into the catch of the tick, or out to the caller of ForceUploadLog. An empty path is ignored, because a null key would make the dictionary throw where the present call gets by. While a path is back in the queue its next time is DateTime.MaxValue, so a later tick cannot queue it a second time.

ForceUploadLog is called from several of the main forms as ForceUploadLog(false, true), and it uploads on the calling thread. I leave files that are pausing out of its loop, since trying a whole backlog there during an outage would make the user wait for every failure. A path that a tick has just put back in the queue may still be picked up by that loop, but that is ten files at most from one tick. Its own failures now enter the waiting list, and once the timer restarts the tick takes them over.

When the application is closing, the timer stays stopped, so waiting entries are just dropped with the process. The files are still in the folder and the startup scan finds them as before. Unless the forced loop picks it up first, a retry goes out from the tick with bPatch false, even if the first attempt came from the forced path with true; that is the same form such a file gets today when the tick sends it after a restart. Times are kept in UTC so that a daylight saving change does not stretch or cut a pause.

A test should pin down that one failed attempt leaves both loops finished rather than spinning, that the file is not tried before its minute is up and is tried on the first tick after it, and that a success or a deleted file clears the entry. It should also check the pauses of 1, 2, 4, 8, 16 and then 30 minutes, that with eleven files due only ten return in one tick, and that a forced upload leaves pausing files alone. The comment in ForceUploadLog currently says a failed file waits for the next start, so I correct that along with the behaviour.

@@ -5,11 +5,15 @@
  * moves queued records into curBaseMeta, writes a batch file when isNeedBackupLog allows, then
  * tries every queued file path. At construction every .json file already in the folder is queued,
  * so files left from earlier runs are retried. ForceUploadWhenLogin and ForceUploadLog stop the
- * timer and flush the batch at once; failing files are deleted once over seven days old.
+ * timer and flush the batch at once; failing files are deleted once over seven days old. Until
+ * then a file whose upload fails is tried again by the timer in the same run, after a pause that
+ * grows with each failure.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -103,8 +107,9 @@
         /// </summary>
         private SizeQueue<LogStaticsMeta> metaQueue = new SizeQueue<LogStaticsMeta>(1000);//待落盘的日志信息静态队列
         /// <summary>
-        /// Paths come from DoSaveLogInfo and the startup scan; the timer and ForceUploadLog remove
-        /// them, whether or not the upload then succeeds.
+        /// Paths come from DoSaveLogInfo, the startup scan and EnqueueDueRetries; the timer and
+        /// ForceUploadLog remove them, and a path whose upload fails then waits in
+        /// uploadRetryStates.
         /// </summary>
         private SizeQueue<string> uploadJsonFileQueue = new SizeQueue<string>(100000);//待上传的日志信息文件全路径
         /// <summary>
@@ -112,6 +117,15 @@
         /// a minute old.
         /// </summary>
         private double UploadTimeThreshold = 60 * 1000;//备份时间阈值1分钟,以日志帧开头时间为标准
+        /// <summary>
+        /// Files whose upload failed in this run, by full path; read and written only under
+        /// retryLock, because a running tick and ForceUploadLog can overlap.
+        /// </summary>
+        private readonly Dictionary<string, UploadRetryState> uploadRetryStates = new Dictionary<string, UploadRetryState>(StringComparer.OrdinalIgnoreCase);
+        private readonly object retryLock = new object();
+        private const double RetryBaseDelay = 60 * 1000;//首次失败后的重试间隔1分钟,之后每次翻倍
+        private const double RetryMaxDelay = 30 * 60 * 1000;//重试间隔上限30分钟
+        private const int RetryMaxPerTick = 10;//每次定时最多重试的文件数,避免长时间占用定时线程
         #endregion
         /// <summary>
         /// 日志log类型
@@ -209,6 +223,15 @@
         }
 
         /// <summary>
+        /// Retry bookkeeping for one log file whose upload has failed.
+        /// </summary>
+        private class UploadRetryState
+        {
+            public int FailCount = 0;//本次运行中的失败次数
+            public DateTime NextTime;//下次重试时间(UTC),已回到上传队列时为DateTime.MaxValue
+        }
+
+        /// <summary>
         /// The timer is set to repeat, so it ticks every 8000 ms until stopped or disposed. It
         /// starts before the folder scan, so the first tick may find the upload queue still empty.
         /// </summary>
@@ -303,13 +326,14 @@
             //2.遍历本地文件，将历史未上传的日志数据均尝试上传，成功后删除，失败后跳过
             if(isNeedUpload)
             {
-                // Uploads every pending file on the calling thread with bPatch true. A file that
-                // fails is dequeued anyway and stays on disk, where the scan at the next start
-                // queues it again.
+                // Uploads every queued file on the calling thread with bPatch true. A file that
+                // fails stays on disk and waits for a retry by the timer, or for the scan at the
+                // next start. Files already waiting are not tried here, so that the caller is not
+                // held up by them.
                 while (uploadJsonFileQueue.Count > 0)
                 {
                     string tmpjson = uploadJsonFileQueue.Dequeue();
-                    DoUpoadLogInfo(tmpjson, true);
+                    UploadQueuedFile(tmpjson, true);
                 }
             }
             // With isExitNow true the timer stays stopped, so this object writes and uploads
@@ -458,13 +482,16 @@
                     DoSaveLogInfo(ref curBaseMeta);
                 }
                 //2.尝试上传Kibana日志
+                // A file that fails below goes to uploadRetryStates and not back into the queue, so
+                // the loop always ends.
+                EnqueueDueRetries();
                 while (uploadJsonFileQueue.Count > 0)
                 {
                     string tmpjson = "";
                     try
                     {
                         tmpjson = uploadJsonFileQueue.Dequeue();
-                        DoUpoadLogInfo(tmpjson, false);
+                        UploadQueuedFile(tmpjson, false);
                     }
                     //日志线程回调保证稳定不出异常捕获出来
                     catch (Exception ex)
@@ -564,6 +591,74 @@
             }
         }
         /// <summary>
+        /// Puts waiting files whose retry time has come back into the upload queue, longest due
+        /// first and at most RetryMaxPerTick of them.
+        /// </summary>
+        private void EnqueueDueRetries()
+        {
+            List<string> duefiles;
+            lock (retryLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                duefiles = uploadRetryStates.Where(p => p.Value.NextTime <= now)
+                    .OrderBy(p => p.Value.NextTime)
+                    .Take(RetryMaxPerTick)
+                    .Select(p => p.Key)
+                    .ToList();
+                foreach (string file in duefiles)
+                {
+                    uploadRetryStates[file].NextTime = DateTime.MaxValue;
+                }
+            }
+            foreach (string file in duefiles)
+            {
+                uploadJsonFileQueue.Enqueue(file);
+            }
+        }
+        /// <summary>
+        /// Uploads one dequeued file and records the outcome, also when the upload throws.
+        /// </summary>
+        private void UploadQueuedFile(string jsonfullpath, bool bPatch)
+        {
+            bool isSuccess = false;
+            try
+            {
+                isSuccess = DoUpoadLogInfo(jsonfullpath, bPatch);
+            }
+            finally
+            {
+                UpdateRetryState(jsonfullpath, isSuccess);
+            }
+        }
+        /// <summary>
+        /// A file still on disk after a failure waits 1, 2, 4... minutes, up to RetryMaxDelay; one
+        /// that was uploaded or deleted is forgotten.
+        /// </summary>
+        private void UpdateRetryState(string jsonfullpath, bool isSuccess)
+        {
+            if (string.IsNullOrEmpty(jsonfullpath))
+            {
+                return;
+            }
+            lock (retryLock)
+            {
+                if (isSuccess || !File.Exists(jsonfullpath))
+                {
+                    uploadRetryStates.Remove(jsonfullpath);
+                    return;
+                }
+                UploadRetryState state;
+                if (!uploadRetryStates.TryGetValue(jsonfullpath, out state))
+                {
+                    state = new UploadRetryState();
+                    uploadRetryStates.Add(jsonfullpath, state);
+                }
+                state.FailCount++;
+                double delay = Math.Min(RetryBaseDelay * Math.Pow(2, state.FailCount - 1), RetryMaxDelay);
+                state.NextTime = DateTime.UtcNow.AddMilliseconds(delay);
+            }
+        }
+        /// <summary>
         /// 尝试静态日志数据上传
         /// </summary>
         /// <param name="jsonfullpath"></param>
